The target HUD, the "all targets destroyed" check, the landing-completion check, the out-of-missiles crash and the missile battery indicator are timed by the rendered-frame counter, yet they run inside the physics step. At some frame rates a multiple of 10 can come up on several physics steps in a row, or never come up at all. When it never comes up, the score never refreshes and a finished level never completes. These checks should run at a steady rate of physics steps, whatever the frame rate, and the landing prompt should blink on a predictable cycle.

Inside FixedUpdate, while the plane is good to go, several periodic jobs hang off `frameCount`. The target block (score string, level completion, landing prompt, out-of-missiles crash) and the label write both test `frameCount % 10 == 0`, and the battery indicator tests `frameCount % 5 == 0`. The comment above the target block already admits the weakness: `frameCount` advances in Update, so several physics steps may share one multiple of 10, or none may. That is a real defect, not just inefficiency. Whether a check ever runs depends on how rendering and physics happen to line up.

Take 50 Hz physics with rendering at a steady 100 fps. `frameCount` then moves by about 2 between physics steps. If it is odd at one step it stays odd at every later step, so `frameCount % 10 == 0` is never true during FixedUpdate. Destroying the last target never reaches `Menu_LevelSelect.LevelComplete()`, the "Targets: x/y" label never updates, and the out-of-missiles crash never fires. Now take 25 fps. Two consecutive physics steps see `frameCount` equal to 10, so the block runs twice back to back and then not again for about twenty steps. Neither behaviour is what "every tenth step" means.

The fix is to count physics steps. `fixedFrameCount` already exists, goes up once at the end of every FixedUpdate, and already drives the no-fly countdown (`% 100`) and the landing-prompt blink (`% 50`). I compute a local `hudStep` from `fixedFrameCount % 10 == 0` once, before the target block, and use it in both the target condition and the label condition. That way the two can never disagree within one step. With the new lines, the block runs at every step that is a multiple of 10 while good to go, at 100 fps, at 25 fps, or with an irregular frame rate. The battery indicator moves to `fixedFrameCount % 5` for the same reason.

I considered keeping `frameCount` and adding a "last handled frame" guard to stop repeats. That would only solve the duplicate case. The skipped case at high frame rates would remain, because a frame count that never hits a multiple of 10 has nothing to guard. I also considered a time accumulator, but the rest of this method already counts in physics steps, so using the step counter keeps everything on one clock. I don't touch `frameCount` or how Update advances it.

The blink comment has to change, because its timing now follows exactly from the new sampling. The prompt is only written on steps where `fixedFrameCount % 10 == 0`, so `fixedFrameCount % 50` is only ever read as 0, 10, 20, 30 or 40. The test `> 25` is true at 30 and 40. The text is set at step 30 and stays until step 50 blanks it. The prompt is therefore visible for steps 30 to 49 of each 50-step cycle and blank for steps 0 to 29, not "the second half". I describe that precisely.

The label comment also becomes wrong. It says `scoreString` is empty on steps the target block skipped. With one shared `hudStep`, the label is only written on the same steps the target block considers, so the string is empty only when the level has no targets. I reword it to say that, and keep the remark about not overwriting the landing prompt once `hasShownLanding` is set.

Edge cases are few. `fixedFrameCount` starts at 0, so the first physics step is a multiple of ten. That matches the old behaviour when `frameCount` is 0, and it is harmless because control is still disabled during warm-up, so the block does not run. `fixedFrameCount` keeps counting while not good to go, but the whole block sits inside `if(goodToGo)`, so the cycle phase after a pause in control does not matter. An `int` counter at 50 Hz will not overflow in any realistic session. Nothing outside the class reads these counters, so callers are unaffected. Only the timing of HUD text, level completion and indicator updates becomes regular.

A test should drive FixedUpdate for a fixed number of steps while varying how often Update runs between them: never, once, twice, or an odd/even alternation. It should then assert that the target check runs exactly at steps 0, 10, 20 and so on. With all targets destroyed and no landing required, it should assert that LevelComplete is reached within ten steps regardless of frame pacing. With landing required, it should assert that the prompt text is "Land at Airstrip!" after steps 30 and 40 of a cycle and blank after steps 0, 10 and 20.

@@ -450,16 +450,22 @@
 				
 				string scoreString = string.Empty;
 				
-				// frameCount advances in Update, so several physics steps may share one multiple
-				// of 10, or none may. The block runs only on levels with targets.
-				if(frameCount % 10 == 0 &&  TargetScript.getNumTargets() > 0){
+				// HUD and target checks run on every tenth physics step. Counting physics steps
+				// rather than rendered frames means each check runs exactly once per ten steps,
+				// whatever the frame rate; a rendered-frame count could sit on a multiple of 10
+				// for several steps in a row, or skip past it entirely when rendering is fast.
+				// The block runs only on levels with targets.
+				bool hudStep = (fixedFrameCount % 10) == 0;
+				
+				if(hudStep && TargetScript.getNumTargets() > 0){
 					scoreString = "Targets: " + TargetScript.getNumDestroyedTargets() + "/" + TargetScript.getNumTargets();
 					
 					
 					// When all targets are down, the level finishes at once unless a landing is
 					// required. In that case the airstrip is added to the radar once, and the
-					// prompt blinks on for the second half of each 50-step cycle until the plane
-					// rests on the ground in the landing area below 2 units/s.
+					// prompt, refreshed every tenth step, shows for steps 30 to 49 of each 50-step
+					// cycle and is blank for steps 0 to 29, until the plane rests on the ground in
+					// the landing area below 2 units/s.
 					if(TargetScript.getNumTargets () == TargetScript.getNumDestroyedTargets()){
 						if(TargetScript.self.needsLanding){
 							
@@ -493,9 +499,10 @@
 				}
 				
 				
-				// scoreString is empty on steps the target block skipped, which blanks the label.
-				// Once the landing prompt appears this stops, so the prompt is not overwritten.
-				if(frameCount % 10 == 0 && !hasShownLanding && iPhoneTextCS.self != null){
+				// Written on the same steps the target block considers, so scoreString is empty
+				// only on levels without targets, which blanks the label. Once the landing prompt
+				// appears this stops, so the prompt is not overwritten.
+				if(hudStep && !hasShownLanding && iPhoneTextCS.self != null){
 					iPhoneTextCS.self.GetComponent<GUIText>().text = scoreString;
 					iPhoneTextCS.self.subFont.GetComponent<GUIText>().text = scoreString;
 				}
@@ -525,9 +532,10 @@
 				}
 				
 				
-				if(frameCount % 5 == 0){
-					// The recharge fraction maps to five indicator levels; for example 100/150 =
-					// 0.67 gives 3, and a full timer gives 4.
+				if((fixedFrameCount % 5) == 0){
+					// Refreshed every fifth physics step, for the same reason as the HUD step
+					// above. The recharge fraction maps to five indicator levels; for example
+					// 100/150 = 0.67 gives 3, and a full timer gives 4.
 					float val = missileTimer / missileTimerMax;
 					//battery indicator
 					if(val > 0.8f){
